The main client page repeats the same code in several places. Each tile handler writes out the same page push. Each carousel slide repeats a full object initialiser. The carousel's position handler copies the whole items source into a new list for every visible slide, and then issues two `ScaleTo` calls that differ only in the target scale. Please tidy the page so each of these is written once. The tiles, slides, captions, order and scaling must behave exactly as today, so that adding a tile or a slide later takes a single line.

The page has three kinds of repetition, and they all come from how it grew. Every tile on the page has a `Clicked` handler with one line of the form `await Navigation.PushAsync(new SomePage());`. Only the page type changes. The carousel items are built in the constructor as five `new ImageItem { ImageSource = ..., Caption = ... }` initialisers, so the property names are repeated five times. `CarouselView_PositionChanged` nests a type check and a null check, and then has an if/else whose branches differ only in the scale passed to `frame.ScaleTo`.

The carousel handler also does more work than it needs. Inside the `foreach` over `carousel.VisibleViews` it evaluates `carousel.ItemsSource.Cast<object>().ToList()` for every visible grid. When three slides are visible after a swipe, the same five-element list is built three times only to call `IndexOf` once each. The list cannot change during one pass of the loop, so it only needs to be built once per position change.

For the handlers I want one generic helper that takes the page type and pushes a new instance of it onto `Navigation`. The handlers themselves must keep their names and their `async void` signatures, because the XAML wires them by name. Each handler body becomes a single awaited call to the helper. A `Page, new()` constraint fits how the pages are already created. Every page this file opens is built with a plain `new X()`, and the other client pages probably expose public parameterless constructors because they are XAML pages. That is still worth checking when it compiles. I prefer this to a helper that takes a ready-made `Page`. That version would only wrap `Navigation.PushAsync` and would not remove the `new` from each call site.

The handlers still await inside `async void`. An exception from the push therefore surfaces the same way it does now, and the navigation stack gets the same page instance type as before. Callers elsewhere in the program, such as the login page and the app's startup, create this page with `new ClientMainPage()`. Nothing in the constructor signature changes, so they are unaffected.

For the slides I move the file names and captions into a static table of tuples in display order. The constructor then projects that table into the `ObservableCollection<ImageItem>` through its `IEnumerable` constructor, which keeps the order. `ImageItems` is still assigned before `BindingContext = this`, which the property's comment requires. The `ImageItem` class keeps its settable properties and parameterless constructor, so any binding or XAML reference to it still works. I considered adding a constructor to `ImageItem` instead. However, the class is public and nested, and other code may build it with an initialiser. Keeping it as is avoids that question entirely.

One detail matters here. `"com_first.png"` appears twice in the table, at positions 0 and 4. The projection creates a new `ImageItem` for each tuple, so the first and fifth items are still separate objects. The comment on the position handler depends on that, because it says the two entries resolve to different indexes through a reference lookup. I note it on the table as well, so nobody later reuses an instance for the duplicate image.

For the position handler I flatten the nesting with `continue`. The method then reads as "skip anything that is not a Grid with an imageFrame", followed by the real work. The target scale becomes a single conditional, `1` when the index equals `e.CurrentPosition` and `0.8` otherwise, passed to one `ScaleTo` call with the same 250 ms and `Easing.SinInOut`. The items list is built at most once per event. I build it lazily, on the first grid that has a frame, rather than before the loop. When there are no visible views, or none of them matches, the old code never touched `ItemsSource`, so a null `ItemsSource` could not throw there. The lazy version keeps that exactly.

I keep `var carousel = sender as CarouselView;` as it is. Changing it to a pattern that returns early would quietly change what happens when the sender is something else, and this task is not about that. The "Subtle scale animation" comment stays with the scaling line. The handler's doc comment says the index comes from a reference lookup. It gains a note that the list is built once per position change, so the comment stays true.

Here is an example. After a swipe to position 2, suppose the visible views are the grids for items 1, 2 and 3. Today the handler builds the five-element list three times. Item 1's frame gets `IndexOf` 1, which is not 2, so it goes to 0.8. Item 2 gets 2 and goes to 1. Item 3 gets 3 and goes to 0.8. With the new code the list is built once, and the three frames get exactly the same indexes and scales. A second example is a swipe to position 4. The frame bound to the "Fifth Image" item resolves to index 4 under both versions, because `List<object>.IndexOf` uses the default equality for `ImageItem`, which is reference equality. It therefore scales to 1, while a visible "First Image" frame resolves to 0 and scales to 0.8.

The XAML does not need to change. The event handler names, the `imageFrame` name lookup and the `ImageItems` binding path all stay the same. Logout, the back-button override and the welcome label are untouched. The unused `userId` local in the constructor stays where it is, because this task does not cover it.

A test should pin down that `ImageItems` still holds five items in the order First, Second, Third, Fourth, Fifth, with the same file names. It should also check that items 0 and 4 are distinct references even though they share `"com_first.png"`. If the UI harness that already drives the page through its session commands can tap each tile, it should check that each tap lands on the same page as before: register complaint, show complaint, profile update and feedback view. For the carousel, a check that only the centred frame ends at scale 1 after a swipe would guard the merged scaling line.

@@ -18,6 +18,18 @@
 	/// notification, so swapping the collection later would not reach the bindings.
 	/// </summary>
 	public ObservableCollection<ImageItem> ImageItems { get; set; }
+	/// <summary>
+	/// Image file and caption for each carousel slide, in display order. "com_first.png" appears
+	/// twice on purpose; each entry still becomes its own ImageItem object.
+	/// </summary>
+	private static readonly (string Source, string Caption)[] CarouselSlides =
+	{
+		("com_first.png", "First Image"),
+		("com_second.png", "Second Image"),
+		("com_third.png", "Third Image"),
+		("com_four.png", "Fourth Image"),
+		("com_first.png", "Fifth Image")
+	};
 	public ClientMainPage()
 	{
 		InitializeComponent();
@@ -28,13 +40,8 @@
         string userName = Preferences.Get("UserName", "User");
         WelcomeLabel.Text = "Welcome, " + userName + "!";
         // Images
-        ImageItems = new ObservableCollection<ImageItem>
-		{
-		new ImageItem { ImageSource = "com_first.png", Caption = "First Image" },
-		new ImageItem { ImageSource = "com_second.png", Caption = "Second Image" },
-		new ImageItem { ImageSource = "com_third.png", Caption = "Third Image" },
-		new ImageItem { ImageSource = "com_four.png", Caption = "Fourth Image" },
-		new ImageItem { ImageSource = "com_first.png", Caption = "Fifth Image" } };
+        ImageItems = new ObservableCollection<ImageItem>(
+			CarouselSlides.Select(slide => new ImageItem { ImageSource = slide.Source, Caption = slide.Caption }));
         // The page is its own binding source, so the XAML binds straight to ImageItems.
         BindingContext = this;
 	}
@@ -48,7 +55,7 @@
 	
 	private async void ImageButton_Clicked(object sender, EventArgs e)
 	{
-		await Navigation.PushAsync(new RegisterComplaint());
+		await OpenPageAsync<RegisterComplaint>();
 	}
 	private void Button_Logout_Clicked(object sender, EventArgs e)
 	{
@@ -59,12 +66,12 @@
 	}
 	private async void ImageShowComplaint_Clicked(object sender, EventArgs e)
 	{
-        await Navigation.PushAsync(new ShowComplaint());
+        await OpenPageAsync<ShowComplaint>();
     }
 
     private async void ImageUpdateClient_Clicked(object sender, EventArgs e)
     {
-        await Navigation.PushAsync(new ClientProfileUpdate());
+        await OpenPageAsync<ClientProfileUpdate>();
     }
 
     /// <summary>
@@ -72,37 +79,47 @@
     /// </summary>
     private async void ImageCreateNewProfile_Clicked(object sender, EventArgs e)
     {
-        await Navigation.PushAsync(new ClientFeedbackView());
+        await OpenPageAsync<ClientFeedbackView>();
+    }
+
+    /// <summary>
+    /// Pushes a new instance of the given page onto this page's navigation stack. Shared by the
+    /// tile handlers so each of them only names the page it opens.
+    /// </summary>
+    private Task OpenPageAsync<TPage>() where TPage : Page, new()
+    {
+        return Navigation.PushAsync(new TPage());
     }
 
     /// <summary>
     /// The centred item is scaled to 1 and the other visible items to 0.8, each over 250 ms. The
-    /// index comes from a reference lookup of the frame's binding context. The two "com_first.png"
-    /// entries are separate objects, so they still resolve to positions 0 and 4.
+    /// index comes from a reference lookup of the frame's binding context in a list of the items
+    /// source, built at most once per position change. The two "com_first.png" entries are
+    /// separate objects, so they still resolve to positions 0 and 4.
     /// </summary>
     private void CarouselView_PositionChanged(object sender, PositionChangedEventArgs e)
     {
         var carousel = sender as CarouselView;
+        List<object> items = null;
 
         foreach (var item in carousel.VisibleViews)
         {
-            if (item is Grid grid)
+            if (item is not Grid grid)
             {
-                var frame = grid.FindByName<Frame>("imageFrame");
-                if (frame != null)
-                {
-                    // Subtle scale animation
-                    var index = carousel.ItemsSource.Cast<object>().ToList().IndexOf(frame.BindingContext);
-                    if (index == e.CurrentPosition)
-                    {
-                        frame.ScaleTo(1, 250, Easing.SinInOut);
-                    }
-                    else
-                    {
-                        frame.ScaleTo(0.8, 250, Easing.SinInOut);
-                    }
-                }
+                continue;
             }
+
+            var frame = grid.FindByName<Frame>("imageFrame");
+            if (frame == null)
+            {
+                continue;
+            }
+
+            // Subtle scale animation
+            items ??= carousel.ItemsSource.Cast<object>().ToList();
+            var index = items.IndexOf(frame.BindingContext);
+            var scale = index == e.CurrentPosition ? 1 : 0.8;
+            frame.ScaleTo(scale, 250, Easing.SinInOut);
         }
     }
 }
